Exchanging many units of an item gives the screen nothing to show until the whole run is over, because the caller only ever receives one result and message. Let callers optionally follow how many units have been exchanged so far out of the number requested. Existing calls must behave as they do now.

ExchangeItemTask takes a single delegate, callBack, whose type carries a ServerApiResult and a string. There is no slot in it for a running count, so a caller that asks for many units cannot tell how far the run has got. The coroutine does know: after each response it compares result with GAMEAPIRESULT_OK and breaks on anything else, so the point just past that check is where one more unit is known to have succeeded.

I want a four-argument form of ExchangeItemTask that takes an extra Action<int, int>, with the three-argument form handing over null. Appending an optional parameter to the present method looks shorter, but the class implements IItemExchangeManager, and C# does not accept a method with an additional optional parameter as the implementation of the shorter signature. Calling callBack repeatedly is worse, since existing callers probably treat it as the end of the run. The three-argument form simply returns the iterator of the other one, so nothing runs until the coroutine is advanced, as today.

Take a request for 5 units where the third is refused. Today the two successes pass silently. With the new form the caller gets (1, 5) and (2, 5), then the break is taken and no report is made for the refused unit. If all 5 succeed, the reports run from (1, 5) to (5, 5). The count has to be exchangedCount + 1, because the loop has not yet advanced exchangedCount at that point. A request for 0 units produces no report, and a null delegate is skipped, which is what keeps three-argument calls unchanged.

The program's factory hands the class out as IItemExchangeManager, so a screen working through that interface will need the interface to offer the longer form as well; that can follow separately. Tests should pin the exact sequence of reports for a full run and for a run refused midway, that the last report arrives before callBack, and that the three-argument form still delivers the same result and text.

@@ -12,6 +12,14 @@
 	public class ItemExchangeManager : IItemExchangeManager
 	{
 		public IEnumerator ExchangeItemTask(Action<ServerApiResult, string> callBack, int exchangeItemID, int exchangeCount)
+		{
+			return ExchangeItemTask(callBack, exchangeItemID, exchangeCount, null);
+		}
+
+		// onProgress may be null. It is called after each successful exchange with the number of
+		// units exchanged so far and the number requested, always before callBack. A failed
+		// exchange is not reported through it.
+		public IEnumerator ExchangeItemTask(Action<ServerApiResult, string> callBack, int exchangeItemID, int exchangeCount, Action<int, int> onProgress)
 		{
 			ServerApiResult result = ServerApiResult.None;
 			string text = null;
@@ -29,6 +37,12 @@
 				if (result != ServerApiResult.GAMEAPIRESULT_OK)
 				{
 					break;
+				}
+				// exchangedCount is raised only when the loop advances, so the unit that has
+				// just succeeded is added here.
+				if (onProgress != null)
+				{
+					onProgress(exchangedCount + 1, exchangeCount);
 				}
 			}
 			ItemElement itemElement = null;
